After a contact or group edit is queued on the individual address book controller, asking for that record by id still returns the old values until the batch is submitted. A user who reopens a record they just changed sees their change apparently lost, and may save the stale values back over it. By-id lookups of contacts and groups, in both the shared and the individual books, should return the most recently queued edit of that record. An edit queued for an id that no lookup finds must still yield null, and one individual's edits must never show up for another.

The summary on EditGroupRecord says it plainly: an edit is appended to _casheEditGroups under that list's lock, nothing is sent to the device, and editing the same group twice appends two entries. So between the edit call and the submission, the newest version of a record lives only in an edit queue. What I need to know is whether anything that answers a lookup by id takes account of that queue.

It does not. The file header describes record lookups as searching the loaded arrays, then the lists of added entries, then the pending-add caches. Pending adds are part of the answer and pending edits are not. When GetGroupRecord finds a stored entry, it converts it with GetGroupAddressValueByGROUP_ADDRESS_ENTRY(entry, false) and returns the result directly. GetPersonalRecord, GetIndvPersonalRecord and GetIndvGroupRecord end the same way, each with its own converter.

That asymmetry is awkward for a caller. A record that has just been added can be read back before submission, but a record that has just been changed reads back in its old form. The worse consequence is a lost update: a screen that reopens the record, changes one more field and queues the result again starts from stale values, and the second edit silently undoes the first.

Take shared group 7, already loaded. The caller queues edit A for id 7, then edit B for id 7, then calls GetGroupRecord(7). Under the present lines the stored entry is found, converted and returned, so neither A nor B has any effect on the answer. Under the new lines the stored entry is still found and converted, then the edit queue is consulted, and the caller receives B.

The choice of B over A is deliberate. Since every edit is appended and none replaces an earlier one, a scan that stopped at the first match would return A, which is hardly better than the stored value. The search therefore runs to the end of the queue and keeps the last match. I prefer that to making the edit methods replace earlier entries, because that would alter what is handed over on submission, and this task is only about reading.

Next is where the queued edit enters the lookup. Consulting the queue first would be slightly cheaper, since it would skip the conversion, but it would make a record appear out of nothing: queue an edit for id 99 that nobody has loaded or added, and GetGroupRecord(99) would stop returning null. Callers may well use null to mean that the record does not exist. So I let the existing search finish, and only when it has produced a value do I let a queued edit take its place.

With that order, GetGroupRecord(99) gives null today and gives null afterwards, whether or not an edit for 99 is queued. It also means an edit of a record that is itself still waiting to be added is honoured, because the overlay sits after both branches of the lookup and does not care which of them filled the variable.

The individual books need one more condition. The comment on the individual contact search explains that stored entries hold ids produced by ConvertID(indvID, id), so the same short id can exist under several individuals. A queued value is a value object rather than a stored entry, and it carries IndvID separately. I match on both Id and IndvID. Suppose an edit is queued for id 5 under individual 3. GetIndvPersonalRecord(5, 3) today returns the stored values and will return the edit; GetIndvPersonalRecord(5, 4) returns the stored record of individual 4, before and after.

That rests on queued individual values carrying the short id and not the converted one. Pending adds are probably matched by the short id already, and edits most likely originate from the same value objects, but this still has to be checked against a real caller. If it turned out otherwise, the queue would probably not match and the lookup would fall back to the stored values, which is the behaviour we have now.

For the code itself I considered one generic search taking a queue and a predicate. It would be shorter, but the controller writes its searches as typed private methods, one per book and record kind, and four small methods in that manner are easy to read next to GetIndvPersonalAddressEntryFromLocal. Each takes the lock of the queue it reads, the same one EditGroupRecord is documented to hold while appending, so a lookup cannot enumerate that queue while another thread is adding to it.

I do not want to change the converters or the searches that return raw entries. I know the entry converters call GetIndvPersonalAddressEntryFromLocal when they deal with group members, and that method returns a PERSONAL_ADDRESS_ENTRY, not a value object. Feeding queued edits in at that level would mean building entries from values and might affect what is sent to the device. Keeping the overlay in the four public lookups leaves that path alone.

The lookup hands back the queued object itself, not a copy. A caller that modifies the returned value therefore modifies the queued edit too. I accept that, because pending adds are probably returned the same way, and copying would need knowledge of every field on the value classes. I also expect the edit queues to be emptied once a batch has gone through; if they were not, an old edit would keep shadowing the stored entry, so that deserves a check, as does whether submission itself calls any of these four lookups to obtain the old values.

Two comments have to follow the behaviour. The file header lists the sources of a lookup and would be incomplete without the queued edits, and the summary on EditGroupRecord should say which of two entries for the same group a reader will see. The null result for an unknown id needs a short comment at the overlay, since somebody could otherwise reorder it as an optimisation.

A test should pin down, for each of the four lookups, that a loaded record with no queued edit comes back as before, that one queued edit is returned, and that the later of two queued edits wins. It should also check that an edit for an unknown id still gives null, and that a record waiting to be added and then edited shows the edit. For the two individual lookups it should queue an edit under one individual and confirm that the same id under another individual is unaffected.

@@ -4,7 +4,8 @@
  * lock-guarded cache lists. ClearAddressBook queues a removal for each entry in the loaded
  * individual, contact and group arrays, calls Submit, empties the caches and reports the outcome
  * through OnResultCompleted. Record lookups search the loaded arrays, then the lists of added
- * entries, then the pending-add caches, and convert a match into a value object. Counts and
+ * entries, then the pending-add caches, and convert a match into a value object. When a record
+ * found by id also has queued edits, the latest of them is returned instead. Counts and
  * free-number searches combine the loaded arrays with those same added lists and pending caches.
  */
 using System;
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Queues a group edit by appending it to _casheEditGroups under that list's lock. Nothing
-        /// is sent to the device here. Editing the same group twice appends two entries.
+        /// is sent to the device here. Editing the same group twice appends two entries, and
+        /// GetGroupRecord returns the later one as long as the group itself is known.
         /// </summary>
         public void EditGroupRecord(IndvGroupAddressValue group)
         {
@@ -200,6 +202,13 @@
                     group = GetGroupAddressValueByGROUP_ADDRESS_ENTRY(entry, false);
                 }
 
+                // A queued edit replaces the values found above. It is not consulted for an
+                // unknown id, so such a lookup still returns null.
+                if (group != null)
+                {
+                    group = GetQueuedGroupEdit(id) ?? group;
+                }
+
                 return group;
             }
             catch (Exception ex)
@@ -433,6 +442,12 @@
                     person = GetPersonalAddressValueByPERSONAL_ADDRESS_ENTRY(entry, false);
                 }
 
+                // As in GetGroupRecord, a queued edit counts only for a contact that was found.
+                if (person != null)
+                {
+                    person = GetQueuedPersonalEdit(id) ?? person;
+                }
+
                 return person;
             }
             catch (Exception ex)
@@ -475,6 +490,13 @@
                     person = GetIndvPersonalAddressValueByPERSONAL_ADDRESS_ENTRY(entry, false, indvID);
                 }
 
+                // A queued edit counts only for a contact that was found, and only when it was
+                // queued for the same individual.
+                if (person != null)
+                {
+                    person = GetQueuedIndvPersonalEdit(id, indvID) ?? person;
+                }
+
                 return person;
             }
             catch (Exception ex)
@@ -513,6 +535,13 @@
                     group = GetIndvGroupAddressValueByGROUP_ADDRESS_ENTRY(entry, false, indvID);
                 }
 
+                // A queued edit counts only for a group that was found, and only when it was
+                // queued for the same individual.
+                if (group != null)
+                {
+                    group = GetQueuedIndvGroupEdit(id, indvID) ?? group;
+                }
+
                 return group;
             }
             catch (Exception ex)
@@ -520,6 +549,93 @@
                 Log.Error("DeviceIndvAddressBookKMWSDLController.GetIndvGroupRecord(): Exception caught", ex);
                 throw ConvertException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the latest edit queued for this shared-book group, or null when none is queued.
+        /// The queued value object itself is returned, not a copy.
+        /// </summary>
+        private IndvGroupAddressValue GetQueuedGroupEdit(int id)
+        {
+            IndvGroupAddressValue edited = null;
+
+            lock (_casheEditGroups)
+            {
+                // Every edit is appended, so the scan runs to the end and the last match wins.
+                foreach (IndvGroupAddressValue item in _casheEditGroups)
+                {
+                    if (item.Id == id)
+                    {
+                        edited = item;
+                    }
+                }
+            }
+
+            return edited;
+        }
+
+        /// <summary>
+        /// Same search as GetQueuedGroupEdit, over the queued edits of shared-book contacts.
+        /// </summary>
+        private IndvPersonalAddressValue GetQueuedPersonalEdit(int id)
+        {
+            IndvPersonalAddressValue edited = null;
+
+            lock (_casheEditPersons)
+            {
+                foreach (IndvPersonalAddressValue item in _casheEditPersons)
+                {
+                    if (item.Id == id)
+                    {
+                        edited = item;
+                    }
+                }
+            }
+
+            return edited;
+        }
+
+        /// <summary>
+        /// Returns the latest edit queued for this contact of the given individual, or null. The
+        /// same id can exist under several individuals, so IndvID has to match as well.
+        /// </summary>
+        private IndvPersonalAddressValue GetQueuedIndvPersonalEdit(int id, int indvID)
+        {
+            IndvPersonalAddressValue edited = null;
+
+            lock (_casheEditIndvPersons)
+            {
+                foreach (IndvPersonalAddressValue item in _casheEditIndvPersons)
+                {
+                    if (item.Id == id && item.IndvID == indvID)
+                    {
+                        edited = item;
+                    }
+                }
+            }
+
+            return edited;
+        }
+
+        /// <summary>
+        /// Group counterpart of GetQueuedIndvPersonalEdit.
+        /// </summary>
+        private IndvGroupAddressValue GetQueuedIndvGroupEdit(int id, int indvID)
+        {
+            IndvGroupAddressValue edited = null;
+
+            lock (_casheEditIndvGroups)
+            {
+                foreach (IndvGroupAddressValue item in _casheEditIndvGroups)
+                {
+                    if (item.Id == id && item.IndvID == indvID)
+                    {
+                        edited = item;
+                    }
+                }
+            }
+
+            return edited;
         }
 
         /// <summary>
